Several trigger tests promise more than they check. The ray-object test says an Enemy entering changes nothing but only looks at the L object, and it says both objects stay on after the Player leaves but only looks at R. The barrier test sends the Enemy and Player stays in one batch, so an Enemy push that the Player stay then overwrites would go unnoticed. The Hit check only reads the angle, with no frame for a change to land. These tests should show that Enemy events leave every named object unchanged.

These tests drive trigger scripts with scripted enter, stay and exit steps, and each one separates the Player from the Enemy. Their comments say outright that the Enemy must have no effect. The assertions cover only part of that, so a script that reacts to any collider, or that switches one object on for an Enemy, could still pass.

In RayObjectsShowOnlyWhileThePlayerIsInside, the step after "enter RayCastONOFF Enemy" asserts only that rays.L is inactive. If the script checked the tag when enabling L but not when enabling R, the Enemy would light R and the test would not see it. I am changing that assertion to require both L and R to be off, the same form as the earlier check at 0.52 s. Later, after "exit RayCastONOFF Player" and 0.98 s of waiting, the test asserts only rays.R, although the comment says "they stay on". The matching check at 1.02 s already covers both objects, so I am making the 0.98 s check require L and R too.

The same test never tries an Enemy exit while the Player is inside. The title says the objects show only while the Player is inside, so an Enemy leaving must not start the switch-off delay. Right after the Player enters, I am adding "exit RayCastONOFF Enemy" and then a wait of 1.04 s. That is longer than the upper bound the test already sets for the delay after a Player exit. Both objects must still be on afterwards. The Player exit and its 0.98 s and 1.02 s checks then follow as before, counted from that exit, so the existing timing bounds still apply. The opening comment has to mention the Enemy exit case as well.

BarriersPushThePlayerBackAndStopItsSideways builds the whole sequence in one Then call. The call runs "stay HR_BarrierCollisionProtector Enemy" and then "stay HR_BarrierCollisionProtector Player" with no check between them, so "The Enemy staying there first must have no effect" is never tested. If the Enemy stay pushed the body, the Player stay that follows would set x to push/60 anyway and the printed-vector comparison would still pass. I am ending the first batch with the Enemy stay and a "wait 0.02", then asserting that body.velocity.x is still 0 to four places. The Player stay and its wait move into a second batch, and the existing printed-vector assertion and the second-stay check stay the same.

I assert only x at that point, not the whole printed vector. Before the barrier acts, the body's y velocity is not pinned anywhere in these lines and probably need not be 0, while a sideways push from the Enemy would show up in x. Take level 1 with x = 3. Under the present lines an Enemy push would be hidden by the Player stay, which leaves x at 100/60 ≈ 1.667. Under the new lines, any nonzero x after the Enemy frame fails before the Player ever stays. On level 3 with x = -3, the later check still expects -150/60 = -2.5.

The extra 0.02 s moves the Player stay from about 7.02 s to about 7.04 s after the start. The expected z of 1000/60 comes from the nitro start, and it probably holds across one more frame, though the second-stay check reads only x and does not show it holding today.

In SmallTrackScriptsPlaceTurnAndMoveTheirObjects, "enter Hit Enemy" is followed straight away by the angle check. The Player case waits 0.02 s before its check, so an Enemy effect that lands a frame later would slip through. I am giving the Enemy enter the same wait. I am also asserting that "log: Car" does not appear in Engine.Log yet, because the comment says only the Player logs Car. The later Player enter still requires "log: Car" as the last line and the 90 degree angle, so the order of checks stays meaningful.

None of this drops or loosens an existing assertion. Every old check stays, either unchanged or widened to cover more objects. No helper or production code changes; only the steps and checks inside these three tests do, and the affected comments are updated to match.

@@ -158,19 +158,22 @@
     public void RayObjectsShowOnlyWhileThePlayerIsInside()
     {
         // The L object is still on at 0.48 s and both objects are off by 0.52 s. An Enemy entering
-        // the trigger changes nothing, while the Player entering turns both on. After the Player
-        // leaves, they stay on for between 0.98 and 1.02 s.
+        // the trigger changes nothing, while the Player entering turns both on. An Enemy leaving
+        // while the Player is inside does not start the switch-off delay, even after 1.04 s. After
+        // the Player leaves, they stay on for between 0.98 and 1.02 s.
         var game = Play.Race("wait 0.48");
         var rays = Play.Active<RayCastONOFF>();
         Assert.True(rays.L.activeSelf);
         game.Then("wait 0.04");
         Assert.False(rays.L.activeSelf || rays.R.activeSelf);
         game.Then("wait 0.2", "enter RayCastONOFF Enemy");
-        Assert.False(rays.L.activeSelf);
+        Assert.False(rays.L.activeSelf || rays.R.activeSelf);
         game.Then("enter RayCastONOFF Player");
         Assert.True(rays.L.activeSelf && rays.R.activeSelf);
+        game.Then("exit RayCastONOFF Enemy", "wait 1.04");
+        Assert.True(rays.L.activeSelf && rays.R.activeSelf);
         game.Then("exit RayCastONOFF Player", "wait 0.98");
-        Assert.True(rays.R.activeSelf);
+        Assert.True(rays.L.activeSelf && rays.R.activeSelf);
         game.Then("wait 0.04");
         Assert.False(rays.L.activeSelf || rays.R.activeSelf);
     }
@@ -208,12 +211,15 @@
     [InlineData(3, -3f, -150f)]
     public void BarriersPushThePlayerBackAndStopItsSideways(int level, float x, float push)
     {
-        // After the nitro start at 7 s, the Player is moved 3 sideways and then stays in the
-        // barrier trigger. The Enemy staying there first must have no effect. For level 1 the x
-        // velocity becomes 100/60, about 1.667, while z stays at 1000/60. On level 3 the sign of
-        // push follows the side the Player was moved to.
-        var game = new Game().Level(level).Then("wait 7", "click Nitro.Key", "wait 0.02", "move Player " + x + " 0 0", "stay HR_BarrierCollisionProtector Enemy", "stay HR_BarrierCollisionProtector Player", "wait 0.02");
+        // After the nitro start at 7 s, the Player is moved 3 sideways. The Enemy stays in the
+        // barrier trigger first, and a frame later the x velocity must still be 0, so the Enemy
+        // has no effect. Then the Player stays there. For level 1 the x velocity becomes 100/60,
+        // about 1.667, while z stays at 1000/60. On level 3 the sign of push follows the side the
+        // Player was moved to.
+        var game = new Game().Level(level).Then("wait 7", "click Nitro.Key", "wait 0.02", "move Player " + x + " 0 0", "stay HR_BarrierCollisionProtector Enemy", "wait 0.02");
         var body = Play.Active<Nitro>().vehicle.GetComponent<Rigidbody>();
+        Assert.Equal(0f, body.velocity.x, 4);
+        game.Then("stay HR_BarrierCollisionProtector Player", "wait 0.02");
         // Comparing printed vectors checks the values at Vector3's printed precision rather than
         // as exact floats.
         Assert.Equal(new Vector3(push / 60, 0, 1000f / 60).ToString(), body.velocity.ToString());
@@ -307,9 +313,11 @@
         Assert.Equal(runner.speed, runner.transform.position.z - z, 3);
 
         // Only the Player entering Hit turns the car to 90 degrees and logs Car, and TyresRotation
-        // then takes the car's rotation.
-        game.Then("enter Hit Enemy");
+        // then takes the car's rotation. The Enemy entering gets the same frame to act and must
+        // leave the car at 0 degrees with no Car line logged.
+        game.Then("enter Hit Enemy", "wait 0.02");
         Assert.Equal(0f, car.localEulerAngles.y, 3);
+        Assert.DoesNotContain("log: Car", Engine.Log);
         game.Then("enter Hit Player", "wait 0.02");
         Assert.Equal("log: Car", Engine.Log.Last());
         Assert.Equal(90f, car.localEulerAngles.y, 3);
